A new outdoor/indoor pairing does not always open with a usable outdoor type. If the series' first-ranked type has no button on the form, nothing is selected. If its button is hidden, the hidden one is selected. A new record should always start on an outdoor type the user can see, and keep the series default whenever that default is on offer.

When a new record is seeded, ti_Rdo starts at 3 and Get_OutDR_Type_Dispoder_One supplies the preferred outdoor type for the series. The resulting button number is then checked against a fixed set: above 2 and below 5, or exactly 10. Only if it passes is the button checked and radioButton_Click called. That test has two holes. A number outside the set falls through with no else, so no button is chosen and the handler never runs. A number inside the set is accepted without asking whether that button is showing, although the form does hide some of these buttons and consults Visible in other places.

Two inputs show it. If the preferred type sits at position 3 of the type list, ti_Rdo is 6; today the condition is false and the selection is left as it was. With the new rule, 6 is not a type button, so the first visible one of 3, 4 and 10 is taken, which is 3 when 3 is showing. If ti_Rdo is 4 while button 4 is hidden and 3 and 10 are showing, today the hidden button 4 is checked and its handler runs, leaving the user with a type that no visible button reflects. With the new rule the result is 3.

The smallest repair would be an else that goes back to 3. I don't want that, because 3 is also just a starting value: with no preferred type found, ti_Rdo is still 3, and button 3 may itself be hidden. Looking for the first visible button in the order 3, 4, 10 covers the unsupported number, the hidden preference and the hidden starting value with one rule. I put it in a small helper so that the seeding code only has to check the button and call the handler. The helper still needs an answer if none of the three is visible; 3 is the natural one, since it is already the starting value here.

A preferred button that is visible is returned untouched, so an ordinary new record opens exactly as it does today. The check and the radioButton_Click call now always happen on this path, which matters because the handler probably applies the state that depends on the outdoor type. I keep the rule to seeding only: a stored record's type is the user's own earlier choice, and swapping it for another because of visibility would be a different decision. The comment saying that a lookup result of 0 or less keeps button 3 also has to change, since 3 is no longer necessarily the final choice.

A test should open the form in mode 0 and pin four cases: a visible preferred button stays selected, a preferred type without a button gives the first visible one, a hidden preferred button does the same, and a missing preference with button 3 hidden lands on 4 or 10. Visible also depends on the parent being shown in Windows Forms, so such a test has to seed the record while the form is really on display.

@@ -103,7 +103,7 @@
                     DataAccessIF_Class dacf = new DataAccessIF_Class();
                     int ti_Rdo = 3;
                     // Looks up the outdoor type with display order one for the series. A result of
-                    // 0 or less keeps the fallback button 3.
+                    // 0 or less leaves ti_Rdo at its starting value 3.
                     int ti_pdf = dacf.Get_OutDR_Type_Dispoder_One(Utils._Series);
                     if (ti_pdf > 0)
                     {
@@ -123,13 +123,11 @@
                             }
                         }
                     }
-                    // Only buttons 3, 4 and 10 are accepted. A match at position 3 or later
-                    // (button 6 and up) changes no selection.
-                    if((ti_Rdo > 2 && ti_Rdo < 5) || ti_Rdo == 10)
-                    {
-                        RdoBtn(ti_Rdo).Checked = true;
-                        radioButton_Click(RdoBtn(ti_Rdo), null);
-                    }
+                    // A match at position 3 or later (button 6 and up) has no type button, and
+                    // the matched button can be hidden. Both cases move to a visible type button.
+                    ti_Rdo = get_OfferedTypeRdo(ti_Rdo);
+                    RdoBtn(ti_Rdo).Checked = true;
+                    radioButton_Click(RdoBtn(ti_Rdo), null);
                 }
             
                 // A preference Temperature of "1" reads the _CF/_HF default columns. Any other
@@ -381,6 +379,28 @@
                 disp_OutdoorSpec(gi_OutDR_Model);
                 disp_Indoor_Spec(gi_INDR_Model);
             }
+        }
+
+        /// <summary>
+        /// Returns pi_Rdo when it is an outdoor-type button (3, 4 or 10) that is visible.
+        /// Otherwise returns the first visible one in that order, or 3 when none is visible.
+        /// </summary>
+        private int get_OfferedTypeRdo(int pi_Rdo)
+        {
+            int[] ti_TypeRdos = new int[] { 3, 4, 10 };
+
+            if (Array.IndexOf(ti_TypeRdos, pi_Rdo) >= 0 && RdoBtn(pi_Rdo).Visible)
+            {
+                return pi_Rdo;
+            }
+            for (int i = 0; i < ti_TypeRdos.Length; i++)
+            {
+                if (RdoBtn(ti_TypeRdos[i]).Visible)
+                {
+                    return ti_TypeRdos[i];
+                }
+            }
+            return 3;
         }
 
         /// <summary>
